The energy timer in the top bar does not stay in step with the saved interval start. When energy drops from full and the countdown starts, no start time is saved, so the next catch-up (re-enabling the bar or regaining focus) measures from an old timestamp and can hand out many free energy points. The per-second countdown also throws away the part of a frame beyond one second, so on slow frames an interval lasts longer than it should. The countdown, the saved start time and the catch-up should all agree.

Energy recovery in this bar depends on two things that should describe the same interval: the in-memory countdown `caltime` that `Update` ticks down, and the start time saved through `SetEnergyStarttime`, which `init_ui_info` reads back to work out how many whole intervals have passed. Today these drift apart in three ways.

The most serious one is in `infoUpdate`. When `GetEnergyrota()` is below 1 and no timer is running, it sets `calenergyflag` and `caltime = onetime`, but it saves nothing. This is exactly the moment energy drops from full after being spent, and the controller calls `infoUpdate(false)` directly after such changes. Whatever start time is stored at that point is left over from an earlier interval. Say the last save was at 09:00, energy is spent at 12:00, and focus is lost and regained at 12:01. `init_ui_info` then computes `intersec` as about 10860 seconds, and `recoverEnergy(10860/300)` asks for 36 points, enough to refill the bar at once. With the start time saved when the timer starts, the same catch-up sees about 60 seconds, recovers nothing and sets `caltime` to 240.

Saving the start inside `infoUpdate` creates an ordering problem, because `init_ui_info` currently calls `infoUpdate()` before its catch-up. On a fresh enable `calenergyflag` is false, so `infoUpdate` would start a timer and overwrite the real saved start with "now" just before `init_ui_info` reads it, which throws away the whole catch-up. I could add a parameter so `init_ui_info` skips the save, but that changes a public signature the controller uses. It is simpler and more correct to call `infoUpdate()` after the catch-up block. By then `calenergyflag` reflects the catch-up. If energy is still below max, the flag is already true and `infoUpdate` leaves the timer alone. If energy is full, `GetEnergyrota()` is probably at least 1, so no timer starts. The move also means the labels now show energy after `recoverEnergy` has run, not the stale pre-catch-up value. A caller would notice that difference.

The second drift is in `Update`. When `sectime` reaches 1.0 it decrements `caltime` once and then sets `sectime` to zero, which loses the excess. With frames of 0.3 seconds, `sectime` goes 0.3, 0.6, 0.9, 1.2, the tick fires, and 0.2 is thrown away. Each counted second then takes 1.2 real seconds, so a 300-second interval stretches to about 360. I will subtract one second instead of resetting, and loop while at least a whole second is left. Frame times are probably capped by the engine, so the loop runs only a few times. The loop also tests `calenergyflag`, so it stops once a recovery fills the bar, and `sectime` is cleared in that case so a later restart begins clean.

The third drift is what `Update` saves after a recovery that does not fill the bar. Today it saves `DateTime.Now.Ticks`, which already includes any accumulated lag. Since `energystarttime` is always set whenever the timer runs (in both `init_ui_info` branches that keep counting, and from now on in `infoUpdate`), the next interval really starts exactly `onetime` seconds after it. So I will advance `energystarttime` by `onetime * TicksPerSecond` and save that value. This is the same whole-second tick format `init_ui_info` already writes, so the stored format does not change.

For consistency I also clear `sectime` wherever a fresh countdown is aligned to a whole-second start. That means in `infoUpdate` when the timer starts, and at the top of the below-max branch in `init_ui_info`, whose `caltime` is computed from whole seconds. Otherwise up to a second of leftover fraction from an earlier run would shorten the first tick. The start saved in `infoUpdate` is rounded down to a whole second, the same way `init_ui_info` builds its value.

Edge cases: a start time in the future is still clamped by the existing `intersec < 0` check. `long.Parse` behaves as before. Calling `infoUpdate(true)` at high quality still skips the label refresh but now saves the start when it starts a timer, which is intended. Repeated focus regains keep working, because the saved start now marks a real interval boundary.

A test should spend one point from full, advance the clock by 60 seconds, call `init_ui_info`, and expect no recovery with `caltime` at 240. It should also feed `Update` 0.3-second frames and expect `caltime` to drop by 3 after 3 seconds, not 2. Finally, after a non-filling recovery in `Update`, the saved start should be exactly one interval after the previous one.

@@ -80,21 +80,25 @@
 			sectime += Time.deltaTime;
 			// When one second has built up, caltime drops by one and sectime resets to zero,
 			// discarding any excess over the second.
-			if(sectime >= 1.0f){
+			// Every whole second built up counts caltime down once; the fraction left over is kept
+			// for the next frame, so slow frames do not stretch the interval.
+			while(calenergyflag && sectime >= 1.0f){
+				sectime -= 1.0f;
 				caltime -- ;
 				if(caltime <= 0){
 					caltime = onetime;
 
-					// A true result stops counting. Otherwise counting continues, and the current
-					// time is saved as the new interval start.
+					// A true result stops counting. Otherwise counting continues, and the interval
+					// start moves on by exactly one interval so it matches the countdown.
 					if(MenuPlayerprefs.instance.recoverEnergy(1)){
 						calenergyflag = false;
+						sectime = 0.0f;
 					}else{
 						calenergyflag = true;
-						MenuPlayerprefs.instance.SetEnergyStarttime(System.DateTime.Now.Ticks.ToString());
+						energystarttime += onetime * System.TimeSpan.TicksPerSecond;
+						MenuPlayerprefs.instance.SetEnergyStarttime(energystarttime.ToString());
 					}
 				}
-				sectime = 0.0f;
 			}
 		}
 
@@ -131,10 +135,10 @@
 		
 		MenuPlayerprefs.instance.readBaseData();
 		MenuPlayerprefs.instance.readpiece();
-		infoUpdate();
 		if(MenuPlayerprefs.instance.allenergy < MenuPlayerprefs.instance.maxenergy){
 			
 			calenergyflag = true;
+			sectime = 0.0f;
 			// long.Parse throws when the saved start time is not a number.
 			energystarttime = long.Parse(MenuPlayerprefs.instance.EnergyStartTime);
 			curtime = System.DateTime.Now.Ticks;
@@ -168,6 +172,10 @@
 			calenergyflag = false;
 		}
 
+		// The labels are refreshed after the catch-up so they show the recovered energy, and a
+		// timer is only started afresh when the catch-up did not leave one running.
+		infoUpdate();
+
 		ShowAdsBtn();
 	}
 
@@ -187,10 +195,14 @@
 			show_info();
 			numaddflag = false;
 		}
-		// If GetEnergyrota is below 1 and no timer is running, a full interval starts.
+		// If GetEnergyrota is below 1 and no timer is running, a full interval starts now, and
+		// its start is saved so a later init_ui_info measures from it.
 		if(MenuPlayerprefs.instance.GetEnergyrota() < 1.0f && !calenergyflag){
 			calenergyflag = true;
 			caltime = onetime;
+			sectime = 0.0f;
+			energystarttime = (System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond) * System.TimeSpan.TicksPerSecond;
+			MenuPlayerprefs.instance.SetEnergyStarttime(energystarttime.ToString());
 		}
 	}
 	public void refershinfo(){
